SenderState only remembers the send tasks of the flight in progress. As soon as the next flight starts, the tasks of the one before are forgotten, whether they have finished, are still running or have failed. Code that wants to know whether the whole handshake went out must therefore look at the tasks after every single flight, or it misses a failed send. We want the state to offer one awaitable that covers everything sent with it so far, across flights, and that fails if any of those sends failed. PendingTasks must keep holding the current flight only.

The sender does not await its sends. The header comment says so: tasks are collected in SenderState.PendingTasks, and that list is cleared at the start of each flight. The clearing is a plain `senderState.PendingTasks.Clear()` ahead of the key comparison, and it takes no account of what state the tasks are in. A send that has completed, one that is still running and one that has already faulted all leave the list the same way.

That is fine for a caller that awaits the list after each flight. It is not fine for a caller that wants to run several flights and check at the end. Such a caller sees only the last flight's tasks, and nothing in the state tells it that an earlier send went wrong. The state object is the thing that lives across flights, since it already carries LastKeys and ChangeCipherSpecSent, so it is the natural place to keep this knowledge too.

The simplest idea would be to stop clearing PendingTasks. I reject it because the list's meaning is documented as the sends of the current flight, and callers probably rely on that when they await or count its entries. Letting it grow would give them tasks they have already dealt with. So PendingTasks keeps its content exactly, and the older tasks go to a separate private list, earlierTasks.

Not every old task is worth keeping. One that ran to completion has nothing more to say, so holding it would only make the list grow with each flight. What matters is a task that is still running, has faulted or was cancelled. I therefore test for `TaskStatus.RanToCompletion` and not for IsCompleted, because IsCompleted is also true for faulted and cancelled tasks and would throw away precisely the failures this is meant to preserve.

The move happens in BeginFlight, which replaces the bare clear at the same spot. It first prunes earlierTasks of anything that has succeeded since the last flight, then copies the unsuccessful entries of PendingTasks over, then clears PendingTasks. With a freshly created state both lists are empty and the call does nothing, so the first flight behaves as it does now. I make it internal, since only the sender should decide when a flight begins.

Callers get WhenAllSent, which joins both lists and returns `Task.WhenAll` over them. That gives the semantics I want without extra code: the result ends only when every send has ended, it faults if any of them faulted, and with nothing to wait for it is already complete. It returns a plain Task, because the lists hold plain Task entries. Anyone who needs the result of a single send still has PendingTasks for the current flight.

Take a first flight with two tasks, A completed and B faulted, followed by a second flight with one task, C, that succeeds. Today, once the second flight has started, PendingTasks holds only C, so awaiting the list succeeds and B's failure is gone from the state. With the new lines, BeginFlight drops A, moves B to earlierTasks and clears the list. PendingTasks again holds only C, but WhenAllSent covers B and C and faults with B's exception.

For a second case, let B still be running when the second flight starts and succeed later. Today nothing in the state lets the caller wait for B any more. Now B sits in earlierTasks, and WhenAllSent does not finish before B does. If a third flight starts after B has succeeded, the pruning at the top of BeginFlight removes it, so a long run of good flights does not pile up tasks.

There are limits worth stating in the comments. WhenAllSent is a snapshot: flights sent after the call need a new call. A failed task stays in earlierTasks for good, so every later WhenAllSent on that state fails too, which I think is right, as a handshake with a lost send does not recover. Because `Task.WhenAll` waits for all its tasks, a failure surfaces only when the other sends have ended as well. PendingTasks also keeps its public setter, so a caller who swaps the list still loses whatever was in the old one, as happens now.

The header comment and the comment at the clearing both say or imply that old tasks are simply dropped, so both have to change. Tests should pin down that PendingTasks holds only the current flight's tasks after a second flight, that WhenAllSent faults when only a first-flight send failed, that it stays incomplete while a first-flight send is running, that a cancelled earlier send is not lost, and that a new state gives a task that is already complete.

@@ -3,8 +3,10 @@
  * carries a SenderState from one flight to the next. The returned function skips internal
  * messages. It sends one change cipher spec record once a handshake record has gone out. When the
  * flight's keys differ from the previous flight's keys, it attaches them to the last message. Send
- * tasks are not awaited here; they are collected in SenderState.PendingTasks, which is cleared at
- * the start of each flight.
+ * tasks are not awaited here; they are collected in SenderState.PendingTasks, which is emptied at
+ * the start of each flight. Tasks of earlier flights that have not succeeded by then are kept
+ * aside in the state, and SenderState.WhenAllSent gives one task that covers them together with
+ * the current flight.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
 					senderState = new SenderState();
 				}
 
-				// Tasks from a previous flight are dropped here, so the list only holds the sends
-				// of the current flight.
-				senderState.PendingTasks.Clear();
+				// Tasks from a previous flight leave the list here, so it only holds the sends of
+				// the current flight. Those that have not succeeded stay covered by WhenAllSent.
+				senderState.BeginFlight();
 				bool keysChanged = KeysChanged(flight.Keys, senderState.LastKeys);
 
 				int count = flight.ClientMessages.Count;
@@ -111,11 +113,16 @@
 
 			private const int InitialTaskCapacity = 8;
 
+			// Tasks of earlier flights that had not succeeded when a later flight began. Failed and
+			// cancelled ones stay here for good, so that no failure is lost between flights.
+			private readonly List<Task> earlierTasks;
+
 			public SenderState() {
 				HandshakeStarted = false;
 				LastKeys = Optional<KeySet>.None;
 				ChangeCipherSpecSent = false;
 				PendingTasks = new List<Task>(InitialTaskCapacity);
+				earlierTasks = new List<Task>();
 			}
 
 			public Optional<KeySet> LastKeys { get; set; }
@@ -128,7 +135,38 @@
 				return !ChangeCipherSpecSent && HandshakeStarted;
 			}
 
+			// Holds the tasks of the current flight only. WhenAllSent covers the earlier flights as
+			// well.
 			public List<Task> PendingTasks { get; set; }
+
+			// Gives one task for everything sent with this state so far, key switches included. It
+			// ends once all of the sends have ended, and it fails if any of them failed, whichever
+			// flight the send belonged to. Flights sent after this call are not covered; call it
+			// again for those.
+			public Task WhenAllSent() {
+				List<Task> tasks = new List<Task>(earlierTasks.Count + PendingTasks.Count);
+				tasks.AddRange(earlierTasks);
+				tasks.AddRange(PendingTasks);
+				return Task.WhenAll(tasks);
+			}
+
+			// Called before the first send of a flight. Empties PendingTasks, but keeps aside the
+			// tasks that are still running, have failed or were cancelled.
+			internal void BeginFlight() {
+				earlierTasks.RemoveAll(HasSucceeded);
+
+				foreach (Task task in PendingTasks) {
+					if (!HasSucceeded(task))
+						earlierTasks.Add(task);
+				}
+
+				PendingTasks.Clear();
+			}
+
+			// IsCompleted would not do here, because it is also true for failed and cancelled tasks.
+			private static bool HasSucceeded(Task task) {
+				return task.Status == TaskStatus.RanToCompletion;
+			}
 		}
 	}
 }
